State that callers derive from the HTML box goes stale when the document changes without a selection event. If the caret sits in bold text and new content is loaded, a Bold button that follows SelectionChanged stays pressed. Buttons bound to the editing commands can likewise stay disabled after a page finishes loading, or after Editable is switched, until some unrelated input makes WPF query them again. Subscribers should be notified when a document is dropped, when one is ready, and when a loaded document's editability changes. Command availability should be re-evaluated then and on every selection change.

The header says that callers follow the control through SelectionChanged and read toggle state with IsCommandToggled, and that the commands work only while _doc is set. So what a toolbar shows depends on three things: the selection, which document is loaded, and whether it is editable. In the lines I am looking at, the event speaks only for the first. FireSelectionChanged is described as raised for a command as well, but OnLoadCompleted ends after applying editability, OnBrowserNavigating ends after setting _doc to null, and the Editable setter ends after SetContentEditable. None of the three tells anyone.

Take a page with the caret in bold text and a Bold button that refreshes itself on SelectionChanged. The caller assigns new content, OnBrowserNavigating runs, and _doc becomes null. From that moment the commands are off, yet the handler is not called, so the button stays pressed. It is still pressed when the next page is ready, until somebody moves the caret or runs a command. With the new lines the handler runs once as the old document goes, when there is nothing to be toggled, and once more when the new document is in place.

The second half is command availability. WPF asks its can-execute handlers again when CommandManager sees a reason to, mostly keyboard, mouse and focus activity in WPF itself. A page that finishes loading is not such a reason, and input inside the hosted browser may not be one either. A Cut button can therefore stay grey although text has just been selected in the page. CommandManager.InvalidateRequerySuggested is the standard way to ask for a fresh look, and the file already imports System.Windows.Input, so no new using is needed.

I want the request to sit inside FireSelectionChanged and not in each caller. Every path that matters already goes through it or will: onselectionchange from the page, the control's own call after a command, and the three new calls. It comes before the null test on the event, because a window may bind its buttons to the commands without ever subscribing to SelectionChanged. It also comes before the handlers run, so a handler that throws does not suppress it. The requery is queued and not done on the spot, so asking for it on each selection change should be cheap.

A separate event for document changes would be the other obvious design. I decide against it because every existing toolbar would need a second subscription to become correct, and it would do exactly the same work in it. Handlers must already accept a null event object, since the control raises the event that way itself, so passing null from the new places adds no new demand on them. The event comment should now state this openly, as it is what a subscriber reads.

Order matters in each place. On navigation the notification has to follow _doc = null, otherwise a handler would still be reading the outgoing document. On load it has to come last, after the sink, the style sheet and editability, so that a handler sees the finished page. I also keep it out of SetContentEditable: OnLoadCompleted calls that method when _editable is true, and an editable page would then announce itself twice for one load, a read-only page once.

Some cases should stay quiet. Before the first page there is no document, so OnBrowserNavigating remembers whether _doc was set and notifies only if one was really dropped. Setting Editable with no document just stores the value, and the load reports it later. Assigning the value it already holds does nothing, because the existing comparison still guards the whole block.

A test should count notifications. The first load gives one, where today the control raises none itself. Replacing that page gives two more, the first with every toggle reading false. Switching Editable from false to true on a loaded page gives one, and repeating the assignment gives none. The page may add selection events of its own, so the test should count only calls whose event object is null. A second test can check that CommandManager.RequerySuggested follows a load with no subscriber attached.

@@ -3,8 +3,10 @@
  * _browser to a string. OnLoadCompleted then takes the loaded MSHTML document into _doc, connects
  * the event sink, adds a style sheet and reapplies editability. OnBrowserNavigating clears _doc
  * again before the next page. While _doc is set, CanExecuteCommand and ExecuteCommand map WPF
- * editing commands through HtmlCommands to MSHTML ids and run them on it. Selection changes reach
- * callers through SelectionChanged, and callers can read toggle state with IsCommandToggled.
+ * editing commands through HtmlCommands to MSHTML ids and run them on it. SelectionChanged tells
+ * callers that the selection, the document or its editability has changed, so that they can read
+ * toggle state again with IsCommandToggled. Each such change also asks WPF to query the commands
+ * again, because input inside the hosted browser may not cause that by itself.
  */
 using System;
 using System.Windows;
@@ -98,11 +100,15 @@
 			}
 
 			/// <summary>
-			/// Public so the control can raise the event itself after running a command. Handlers
-			/// must then accept a null event object.
+			/// Public so the control can raise the event itself, after running a command or when the
+			/// document or its editability changes. Handlers must then accept a null event object.
 			/// </summary>
 			public void FireSelectionChanged(IHTMLEventObj pEvtObj)
 			{
+				// Whatever changes the toggle state can also change which commands are enabled.
+				// Ask for this even without subscribers, since buttons may only bind to commands.
+				CommandManager.InvalidateRequerySuggested();
+
 				if (SelectionChanged != null)
 					SelectionChanged(pEvtObj);
 			}
@@ -360,6 +366,11 @@
 				{
 					_editable = value;
 					SetContentEditable();
+
+					// Without a document nothing has changed yet for the commands. The next load
+					// reports the stored value.
+					if (_doc != null)
+						_events.FireSelectionChanged(null);
 				}
 			}
 		}
@@ -368,6 +379,11 @@
 
 		#region Public Events --------------------------------------
 
+		/// <summary>
+		/// Raised when toggle state may have changed: the selection moved, a command ran, a
+		/// document was loaded or dropped, or the loaded document's editability was switched.
+		/// The event object is null unless the page itself reported a selection change.
+		/// </summary>
 		public event HTMLDocumentEvents2_onselectionchangeEventHandler SelectionChanged
 		{
 			add { _events.SelectionChanged += value; }
@@ -408,16 +424,25 @@
 			// Only true needs applying here; with false the new page keeps its own setting.
 			if (_editable)
 				SetContentEditable();
+
+			// Last, so that subscribers query the finished document.
+			_events.FireSelectionChanged(null);
 		}
 
 		/// <summary>
 		/// Disconnects from the outgoing document so that _doc is null, and commands stay disabled
-		/// until the next load completes.
+		/// until the next load completes. Subscribers are told only if a document was dropped.
 		/// </summary>
 		private void OnBrowserNavigating(object sender, NavigatingCancelEventArgs e)
 		{
+			bool hadDocument = (_doc != null);
+
 			_events.Unadvise();
 			_doc = null;
+
+			// After _doc is cleared, so that no toggle state is read from the old document.
+			if (hadDocument)
+				_events.FireSelectionChanged(null);
 		}
 		#endregion // Protected Methods
 
